Three tests here walk a list of values that must be refused and stop at the first wrong one, so a broken rule can hide others and the failure does not say which value was at fault. The reasons sit in a comment that has to be matched to the list by position. The same exception and call wrapping is also written out again for each refused vault change, draft save and history lock action. Make the refusal checks less repetitive, keep each reason beside its value, and have one run report every value that misbehaves. Every existing check must stay as strict.

The tests in this class mostly prove refusals, and the refusals are written in several different ways. Card numbers, drafts and passcodes go through a foreach with an assert inside. The three vault changes are three copies of the same Assert.Throws. The history lock actions each spell out a full Assert.ThrowsAsync around ApplyAsync, two of them nested inside an Assert.Contains. None of this is wrong, but the wrapping takes more room than the rules.

The foreach form has a practical weakness. An assert that fails inside the loop ends the test there, so later values are never tried. For the card numbers the assert is Assert.False on a bool, which only says that a false was expected. Whoever reads the failure knows that one of four strings was accepted and has to rerun with a debugger to learn which.

Take a regression in which IsValid accepts both "00000000000" and "4111a11111111111". Under the present loop the first string passes its check, the second fails, and the test ends with a bare true-instead-of-false message; the letter case is never reached. With Assert.All over the same four strings all of them are tried, and the failure lists two entries, each with its index and its string. When the code is right both forms pass, so the change only shows when something breaks.

Assert.All is already in the xUnit library the file uses, so I prefer it to a loop helper of my own. Turning the loops into theories with inline data is the other obvious route, but it would split each test into several methods, and the draft cases are copies of a captured draft with a fresh id and the current time, which attributes cannot hold. Keeping the facts whole leaves the test names and the surrounding setup alone.

The comments above the lists describe cases by position: the first, the all-zero strings, the last. That holds only while nobody inserts or reorders a value. With one value per line, the reason can stand beside it. The card list then says directly that the two zero strings pass the checksum and fail on their lengths of 11 and 20 digits, and the draft list says which rule each copy breaks. The passcode list gets the same treatment, and the general rule about five ASCII digits and leading zeros stays above it, because the "00042" call just below depends on it.

For the vault I put Put, Remove and SetAuthenticator into an array of actions and state the FileNotFoundException expectation once. Building the array runs nothing; each action runs only when Assert.Throws invokes it, in the same order as today. The open vault is still in scope at that point, since the using declaration lasts to the end of the method. The asserts that follow, on Cards, Authenticator and LastStep, stay after all three attempts, so they still prove that none of the refused changes leaked into the open vault. An action has no readable text of its own, so here the index in the failure is what points at the culprit.

In the draft test, two kinds of save use the store's current generation: the five broken copies, with a callback that returns true, and the later save whose callback returns false. A small local function can hold that shared call and take the callback's answer as an argument. It has to read drafts.Generation at the moment of the call, not once at the top, because DeleteAll runs between the two uses and raises the generation. If the number were captured early, the final save would be cancelled for being out of date and would no longer test the callback at all.

For the same reason the save with the older generation keeps its direct call to drafts.Save. It is the one case that deliberately passes a stale number, and giving the local function another parameter just to cover it would blur what that line shows. Side by side, the two cancelled saves now differ visibly in the thing each one tests.

The history lock actions share more: the exception type, the call and the interest in the message. A private async helper can take the store, the action and the two texts, and return the message of the InvalidOperationException. The callback answer defaults to true, which is what Enable and Reset use, so the Unlock case is the only one that states active: false. For Unlock with "12345" and an inactive callback, the present line awaits, unwraps Message and looks for "no longer active"; the new line looks for the same text in the returned string.

One ordering detail matters with Enable. The present test calls ApplyAsync first and reads store.LoadError afterwards. Folding the await into Assert.Equal would read LoadError before the call, which is a different check if the store ever refreshes that text while refusing. I therefore keep the message in a local and compare on a later line.

Strictness is the thing to confirm. Assert.Throws and Assert.ThrowsAsync still demand the exact exception type, and every value, expected text and state assert survives. Since this is test code only, nothing outside the class should notice. A sensible check while reviewing is to break one rule temporarily, such as the draft text length, and see that the failure names just that entry.

@@ -23,10 +23,14 @@
         // multiple of ten.
         var digits = CardNumbers.Digits("4111 1111-1111 1111");
         Assert.Equal(("4111111111111111", true), (digits, CardNumbers.IsValid(digits)));
-        // The first fails the checksum after a one-digit change. The all-zero strings pass the
-        // checksum but are 11 and 20 digits long. The last has a letter among the digits.
-        foreach (var refused in new[] { "4111111111111112", "00000000000", "00000000000000000000", "4111a11111111111" })
-            Assert.False(CardNumbers.IsValid(refused));
+        string[] refused =
+        [
+            "4111111111111112", // One digit changed, so the checksum fails.
+            "00000000000", // Passes the checksum, but has only 11 digits.
+            "00000000000000000000", // Passes the checksum, but has 20 digits.
+            "4111a11111111111", // A letter among the digits.
+        ];
+        Assert.All(refused, number => Assert.False(CardNumbers.IsValid(number)));
         // The last number is expected to get the generic "Card" name rather than a network.
         string[] numbers = ["4111 1111 1111 1111", "5555555555554444", "2221000000000009", "378282246310005", "6011111111111117", "6440000000000000",
             "3530111333300000", "30569309025904", "6200000000000005", "6759649826438453", "2721000000000000"];
@@ -52,9 +56,13 @@
         // The vault file was never written, so every change throws FileNotFoundException. The
         // asserts after it show that Cards, Authenticator and LastStep stay as they were.
         using var open = new OpenVault(vault, new byte[32], [card], null, 0);
-        Assert.Throws<FileNotFoundException>(() => open.Put(card with { Id = "", Number = "5555555555554444" }));
-        Assert.Throws<FileNotFoundException>(() => open.Remove(card.Id));
-        Assert.Throws<FileNotFoundException>(() => open.SetAuthenticator([1, 2, 3], 9));
+        Action[] changes =
+        [
+            () => open.Put(card with { Id = "", Number = "5555555555554444" }),
+            () => open.Remove(card.Id),
+            () => open.SetAuthenticator([1, 2, 3], 9),
+        ];
+        Assert.All(changes, change => Assert.Throws<FileNotFoundException>(change));
         Assert.Equal([card], open.Cards);
         Assert.True(open.Authenticator is null && open.LastStep == 0);
     }
@@ -64,17 +72,24 @@
     {
         var drafts = new FormDraftStore();
         var draft = new CapturedDraft(Guid.NewGuid().ToString("N"), new("https://forum.test/post", "body"), new string('x', 40), DateTimeOffset.UtcNow);
-        // Each copy breaks one rule: plain http, an empty field name, text under the minimum
-        // length, a save time in the future, and an id not in the Guid "N" form.
-        foreach (var refused in new[] { draft with { Key = new("http://forum.test/post", "body") }, draft with { Key = new("https://forum.test/post", "") },
-                     draft with { Text = "too short" }, draft with { SavedAt = DateTimeOffset.UtcNow.AddMinutes(10) }, draft with { Id = "draft-1" } })
-            Assert.Throws<InvalidOperationException>(() => drafts.Save(refused, drafts.Generation, () => true));
+        // Saves at the generation the store has when called; the callback returns wanted.
+        void Save(CapturedDraft candidate, bool wanted) => drafts.Save(candidate, drafts.Generation, () => wanted);
+        // Each copy breaks one rule.
+        CapturedDraft[] refused =
+        [
+            draft with { Key = new("http://forum.test/post", "body") }, // Plain http.
+            draft with { Key = new("https://forum.test/post", "") }, // An empty field name.
+            draft with { Text = "too short" }, // Text under the minimum length.
+            draft with { SavedAt = DateTimeOffset.UtcNow.AddMinutes(10) }, // A save time in the future.
+            draft with { Id = "draft-1" }, // An id not in the Guid "N" form.
+        ];
+        Assert.All(refused, broken => Assert.Throws<InvalidOperationException>(() => Save(broken, wanted: true)));
         var (generation, removals) = (drafts.Generation, drafts.RemovalRevision);
         // DeleteAll raises Generation and RemovalRevision by one each. A save that carries the
         // generation read before it is cancelled, and so is a save whose callback returns false.
         drafts.DeleteAll();
         Assert.Throws<OperationCanceledException>(() => drafts.Save(draft, generation, () => true));
-        Assert.Throws<OperationCanceledException>(() => drafts.Save(draft, drafts.Generation, () => false));
+        Assert.Throws<OperationCanceledException>(() => Save(draft, wanted: false));
         Assert.Equal((generation + 1, removals + 1, 0), (drafts.Generation, drafts.RemovalRevision, drafts.List().Length));
     }
 
@@ -85,21 +100,36 @@
     [Fact]
     public async Task TheHistoryLockTakesFiveDigitsAndALockThatCannotBeOpenedStaysOn()
     {
-        // Codes must be exactly five ASCII digits, so four, six, a letter and non-ASCII digits are
-        // all refused. Leading zeros are accepted.
-        foreach (var refused in new[] { "1234", "123456", "12a45", "١٢٣٤٥" })
-            Assert.Throws<ArgumentException>(() => HistoryLockStore.ValidateCode(refused));
+        // Codes must be exactly five ASCII digits. Leading zeros are accepted.
+        string[] refused =
+        [
+            "1234", // Four digits.
+            "123456", // Six digits.
+            "12a45", // A letter among the digits.
+            "١٢٣٤٥", // Five digits, but not ASCII ones.
+        ];
+        Assert.All(refused, code => Assert.Throws<ArgumentException>(() => HistoryLockStore.ValidateCode(code)));
         HistoryLockStore.ValidateCode("00042");
         var store = new HistoryLockStore();
         // The lock file cannot be opened, so the store counts the lock as enabled, records a
         // LoadError and gives no authorization.
         Assert.Equal((true, true, null), (store.IsEnabled, store.LoadError is not null, store.CurrentAuthorization()));
-        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => store.ApplyAsync(HistoryPasscodeAction.Enable, "", "12345", () => true));
+        var refusal = await RefusalAsync(store, HistoryPasscodeAction.Enable, "", "12345");
         // Enabling over an unreadable lock is refused with the LoadError text as its message.
-        Assert.Equal(store.LoadError, refusal.Message);
+        Assert.Equal(store.LoadError, refusal);
         // An unlock whose callback returns false is refused as no longer active. A reset is
         // refused until clearing is done.
-        Assert.Contains("no longer active", (await Assert.ThrowsAsync<InvalidOperationException>(() => store.ApplyAsync(HistoryPasscodeAction.Unlock, "12345", "", () => false))).Message);
-        Assert.Contains("clearing is required", (await Assert.ThrowsAsync<InvalidOperationException>(() => store.ApplyAsync(HistoryPasscodeAction.Reset, "", "", () => true))).Message);
+        Assert.Contains("no longer active", await RefusalAsync(store, HistoryPasscodeAction.Unlock, "12345", "", active: false));
+        Assert.Contains("clearing is required", await RefusalAsync(store, HistoryPasscodeAction.Reset, "", ""));
+    }
+
+    /// <summary>
+    /// Asserts that the store refuses the action and returns the message of the refusal. The
+    /// callback given to the store returns <paramref name="active"/>.
+    /// </summary>
+    private static async Task<string> RefusalAsync(HistoryLockStore store, HistoryPasscodeAction action, string current, string next, bool active = true)
+    {
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => store.ApplyAsync(action, current, next, () => active));
+        return refusal.Message;
     }
 }
